A tap only counts if it lands on the exact frame the enemy is in its tappable state. A tap made a moment too early is thrown away with no feedback. On touch screens this makes fights feel unresponsive and punishes players for tiny timing differences. A tap made shortly before the enemy becomes tappable should be kept for a brief, configurable window and should land as soon as the enemy can take it.

A held tap must not carry over into a pause, a new enemy or the end of a fight. Taps made on time must behave exactly as they do now.

Today, Update reads the tap as `Time.timeScale != 0f && Input.GetMouseButtonDown (0)` and handles it in the same frame or never. Inside that block it checks that an enemy is set, fetches its EnemyEventManager and only acts when `eem.GetEnemyState() == EnemyState.OnTap`. In every other state the tap falls through the block and is gone. GetMouseButtonDown is true for a single frame, so nothing is left to retry once the state flips to OnTap a few frames later. The cause is that the input event and the enemy's readiness must coincide on one frame.

What I want is a short input buffer. When a tap happens I record that a tap is pending and the time it happened. On every frame, as long as one is pending and has not expired, I check whether the enemy is in OnTap. If it is, the pending tap is used up and the existing hit logic runs unchanged. If the tap waits longer than the allowed window, it is dropped. The window is a public float on the component, so it can be tuned per scene in the inspector. I give it a default of 0.15 seconds. The scene setup adds the component and assigns only the five audio clips, so a field with a default keeps that code working and simply enables buffering there.

I considered retrying against the enemy from inside EnemyEventManager when it enters OnTap. That would spread input handling into the enemy class and couple it to the mouse. InputManager already owns the decision of when a tap reaches the enemy, so the buffer belongs here. I also considered moving the whole hit body into a separate method. That is unnecessary: I can replace the outer guard with `if (tapBuffered)` at the same nesting level, so the inner body keeps its shape and indentation. The finishing-attack switch, the ChallengesCounter call, the early `return` and the clash sounds all stay exactly as they are. That early return still leaves Update, because nothing follows the block.

The pause rule changes form but not meaning. Instead of folding `Time.timeScale != 0f` into the tap condition, I check `Time.timeScale == 0f` first, clear any pending tap and return. A tap during a pause is still ignored. A tap buffered just before the pause cannot fire once the game resumes. That matters because Time.time does not advance while timeScale is zero. Without the clear, a frozen pending tap would still look fresh after resuming.

The no-enemy case also needs care. Today a tap with no enemy simply returns. Now a pending tap with no enemy is cleared before returning. A tap made while no enemy is set therefore never lands on whichever enemy arrives next. In the same spirit, SetEnemy clears the buffer whenever the enemy actually changes, so a tap aimed at one enemy cannot hit a replacement set in between frames. Calling SetEnemy again with the same object leaves the buffer alone. EnemyEventManager calls SetEnemy with itself and with null, and both calls behave as before apart from this reset.

SetOffFight and SetEnemyPause also clear the buffer. After a fight is ended, a tap from just before should not deal damage. SetEnemyPause is the hook used from player movement to toggle the enemy's pause, and a tap should not survive that either. I clear before the null check, so with no enemy both methods still do nothing to any enemy. They only drop the now-meaningless pending tap. The class summary currently says a tap with no enemy does nothing, and that those two methods do nothing without an enemy. I reword it to describe the buffering and keep both of those statements accurate.

Consider an example with the default window of 0.15. The player taps at Time.time 2.00 while the enemy is in some other state, and the enemy enters OnTap on the frame at 2.10. Today the tap at 2.00 fails the OnTap check and the frame at 2.10 has no mouse-down, so no hit happens. With the buffer, 2.10 − 2.00 = 0.10 is not greater than 0.15, so the hit lands at 2.10. If the enemy only becomes tappable at 2.20, the first frame past 2.15 sees an age above the window and drops the tap. That is the same result as today, only later.

A tap made while the enemy is already in OnTap sets the pending flag and passes the expiry check with an age of zero. It reaches the OnTap branch on the same frame, clears the flag and calls Tap. That is identical to the current behaviour, including the finishing attack when lives drop to zero or newLife reaches 200 and the clash otherwise. With the window set to 0, any frame after the tap sees a positive age and drops it, so buffering is effectively switched off and the old behaviour returns exactly.

Edge cases remain. Two taps during one wait merge into one pending tap with the later timestamp, so they yield one hit rather than two. That is acceptable, because a queue of damage arriving all at once on entering OnTap would be worse. The multi-touch early return at the top of Update runs before anything else and leaves a pending tap untouched. A later single-touch frame can still deliver it if it has not expired, which seems right for an accidental second finger. The window is measured in scaled time. Enemy state changes are probably driven by scaled animation time as well, so a slowed game stretches both alike.

The ResetTrigger call on the enemy's Clash trigger still runs before the tap logic whenever an enemy is set, and its order relative to the hit is unchanged. The buffer state is two private fields, a bool and the time the tap happened. A bool avoids relying on a sentinel time, since Time.time can legitimately be zero on the first frame.

Tests should pin down five things. An on-time tap produces exactly one Tap call on that frame. A tap made before OnTap lands on the first OnTap frame within the window and not after it. A tap is discarded when timeScale hits zero, when SetEnemy switches to a different object or null, and when SetOffFight or SetEnemyPause is called. A window of zero reproduces the old single-frame behaviour. A buffered tap that finishes the enemy still triggers one attack animation and one Addkill call, with no clash sounds.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes single taps to the current enemy. With no enemy set, a tap does nothing, and SetOffFight
-/// and SetEnemyPause do nothing.
+/// Routes single taps to the current enemy. A tap made while the enemy is not ready to be tapped
+/// is held for tapBufferTime seconds and lands as soon as the enemy becomes tappable. With no enemy
+/// set, a tap does nothing and is dropped, and SetOffFight and SetEnemyPause do nothing to an enemy.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
@@ -14,7 +15,14 @@
 
 	public AudioClip swordClash;
 
+	// How long, in seconds, a tap is kept while the enemy is not ready to be tapped.
+	// Zero keeps a tap only for the frame it happens in.
+	public float tapBufferTime = 0.15f;
+
 	GameObject enemy;
+
+	bool tapBuffered;
+	float tapBufferedAt;
 
 	void Update () {
 		//If multi touch return
@@ -27,14 +35,33 @@
 			enemy.GetComponent<Animator> ().ResetTrigger ("Clash");
 		}
 
-		//if mouse button have been pressed
-		if (Time.timeScale != 0f && Input.GetMouseButtonDown (0)) {
+		//Taps are ignored and forgotten while the game is paused
+		if (Time.timeScale == 0f) {
+			ClearBufferedTap ();
+			return;
+		}
+
+		//if mouse button have been pressed remember the tap until the enemy can take it
+		if (Input.GetMouseButtonDown (0)) {
+			tapBuffered = true;
+			tapBufferedAt = Time.time;
+		}
+
+		if (tapBuffered) {
 			if (enemy == null) {
+				ClearBufferedTap ();
+				return;
+			}
+			//Drop a tap that waited longer than the buffer allows
+			if (Time.time - tapBufferedAt > tapBufferTime) {
+				ClearBufferedTap ();
 				return;
 			}
 			EnemyEventManager eem = enemy.GetComponent<EnemyEventManager> ();
 			//checking if it the Enemy is in taping state
 			if (eem.GetEnemyState() == EnemyState.OnTap) {
+				//The buffered tap is used up by this hit
+				ClearBufferedTap ();
 				//Tap the enemy to deal damage to him
 				eem.Tap ();
 
@@ -96,18 +123,28 @@
 	}
 
 	public void SetEnemy(GameObject en){
+		//A tap meant for the previous enemy must not land on the new one
+		if (en != enemy) {
+			ClearBufferedTap ();
+		}
 		enemy = en;
 	}
 
 	public void SetOffFight(){
+		ClearBufferedTap ();
 		if(enemy!=null){
 			enemy.GetComponent<EnemyEventManager> ().EndFight ();
 		}
 	}
 
 	public void SetEnemyPause(){
+		ClearBufferedTap ();
 		if(enemy!=null){
 			enemy.GetComponent<EnemyEventManager> ().TogglePaused ();
 		}
 	}
+
+	void ClearBufferedTap(){
+		tapBuffered = false;
+	}
 }
